Building an item line from a sale can fail in ways that are hard to trace. A sale with no name throws a bare null reference when its name is split for the line. Splitting at the line width can cut a character outside the basic plane in half, which prints as garbage on both lines. A zero or negative line width either fails deep inside string handling or silently prints the whole name on the second line. A default tax group that is not one of the five device groups can fail or reach the device as an invalid class, depending on the product. Invalid setup should be rejected clearly, and odd sale data should still print.

Two helpers shape each item line. `GetTaxGroup` picks the group letter. `PartName` splits the sale's name into the part on the item line and the part printed after it. Both trust their input more than they should.

`PartName` reads `name.Length` at once, so a sale whose `Name` is null throws a NullReferenceException. Nothing in that exception says which helper failed or why. The split itself uses `Substring(0, maxLength)`, which counts UTF-16 code units. A character outside the basic plane takes two units. When its high surrogate sits at position `maxLength - 1`, the first part ends in a lone high surrogate and the second part starts with a lone low one. Take "Tea " followed by one such character and a width of 5. That is six units, so today it gives "Tea \uD83C" and "\uDF75". Neither part prints correctly.

The width is also unchecked. With `maxLength` 0 and a five-letter name, the length test passes. The first part is `Substring(0, 0)`, the empty string, and the whole name moves to the line after the item. A negative width throws from `Substring` with a message about start index and length. That message points nowhere near the cause. The item line's width is a constant of the caller, so a bad value is a programming or setup error. An ArgumentOutOfRangeException naming `maxLength` should report it, and I won't try to make something printable out of it.

A null name is different, because it is sale data, not setup. I treat it as an empty name and return two empty parts, so the receipt can still go through. For the split point, I step back one unit when the unit just before `maxLength` is a high surrogate. For the example above, the result becomes "Tea " and the whole character on the next line. I considered word-aware splitting, but it changes the output for every long name, and that is not what is wrong. One corner case remains. With a width of 1 and a name starting with such a character, the split point becomes 0. The first part is then empty and the whole name goes second. That still prints correctly, so I accept it.

In `GetTaxGroup`, `defaultGroup[0]` is only evaluated when no device rate matches the product's tax percent. This makes a bad default an intermittent failure. An empty string throws IndexOutOfRangeException only for products whose rate is unmatched. A Latin "B" instead of the Cyrillic "Б" looks identical in most fonts. It casts to an `OptionVATClass` value outside the enum, and that value is passed on toward the device. The current caller passes "Б", which is valid. Even so, the check belongs at the top of the method, before the device is asked for its rates. That way a wrong default fails on every sale with a clear ArgumentException naming `defaultGroup`, not only on some of them.

The letters "АБВГД" appear as a literal inside the return expression. The new check needs the same set, so I give it one private constant, `TaxGroups`. The index lookup and the validation then cannot drift apart. The constant is private, so nothing outside the class changes.

Both doc comments have to say what now happens. `GetTaxGroup` should state that `defaultGroup` must be one of the groups. `PartName` should state that a missing name gives two empty parts, that a character is never split, and that the width must be positive. Valid calls behave exactly as before, unless a surrogate pair straddles the split point. A name at or under the width comes back whole with an empty second part. Longer names still split at `maxLength`, unless a surrogate pair straddles that point. The chosen group for a valid default is unchanged.

Tests should cover these cases. A null name gives two empty strings. A name exactly `maxLength` long comes back whole. A pair straddling the boundary moves entirely to the second part. A width of 0 or -1 throws ArgumentOutOfRangeException. For `GetTaxGroup`, an empty, null or Latin default throws ArgumentException before the device is read.

@@ -15,6 +15,9 @@
     /// </summary>
     internal static class SalesHelper
     {
+        // The device's tax groups, in the order of its rates A, E, J, K, M.
+        private const string TaxGroups = "АБВГД";
+
         internal static string DecimalToFormattedStrings(decimal value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
 
         internal static void EmptyFields(ref string fiscalReceiptCount, ref string unp)
@@ -32,23 +35,41 @@
         /// <summary>
         /// The first tax group (А, Б, В, Г, Д as the device's rates A, E, J, K, M are programmed)
         /// whose rate on the device is the product's tax percent, or defaultGroup when none is.
+        /// defaultGroup must itself be one of those groups.
         /// </summary>
         internal static OptionVATClass GetTaxGroup(ChequeTask chequeTask, string defaultGroup, ChequeSale sale)
         {
+            if (string.IsNullOrEmpty(defaultGroup) || TaxGroups.IndexOf(defaultGroup[0]) < 0)
+                throw new ArgumentException($"Default tax group must be one of {TaxGroups}.", nameof(defaultGroup));
+
             var taxPercent = sale.ProductId.HasValue ? PluginContext.Operations.TryGetProductById(sale.ProductId.Value)?.TaxPercent : null;
             ExecuteVAT.ReadVATrates(TremolCashRegister.TremolCashRegister.TremolCashRegister.fP, out VATratesRes rates);
             var groupRates = rates == null ? new decimal[0] : new[] { rates.VATrateA, rates.VATrateE, rates.VATrateJ, rates.VATrateK, rates.VATrateM };
             var index = Array.FindIndex(groupRates, rate => rate == taxPercent);
-            return (OptionVATClass)(index < 0 ? defaultGroup[0] : "АБВГД"[index]);
+            return (OptionVATClass)(index < 0 ? defaultGroup[0] : TaxGroups[index]);
         }
 
         /// <summary>
         /// Splits a name at maxLength: the first part goes on the item line, the rest is printed after it.
+        /// A character made of a surrogate pair is never cut; it moves whole to the second part.
+        /// A missing name gives two empty parts. maxLength must be positive.
         /// </summary>
         internal static void PartName(string name, out string firstPartName, out string secondPartName, int maxLength)
         {
-            firstPartName = name.Length > maxLength ? name.Substring(0, maxLength) : name;
-            secondPartName = name.Length > maxLength ? name.Substring(maxLength) : string.Empty;
+            if (maxLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The item line must hold at least one character.");
+
+            name = name ?? string.Empty;
+            if (name.Length <= maxLength)
+            {
+                firstPartName = name;
+                secondPartName = string.Empty;
+                return;
+            }
+
+            var splitAt = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            firstPartName = name.Substring(0, splitAt);
+            secondPartName = name.Substring(splitAt);
         }
 
         /// <summary>
